The picture-in-picture zoom map always sizes itself to a quarter of its host's width. The 75 and 250 bounds still apply, and the height follows from the image aspect ratio. Some hosts, such as a small play cell or a large monitor, need a larger or smaller map relative to the video. Today the only way to get that is to change the hard-coded ratio for everyone. Hosts should be able to set this ratio per instance from XAML or a binding. The current quarter-width behaviour should stay the default. Nonsensical ratios (zero, negative, NaN, infinite) should be rejected.

`UpdatePipSize` computes a hypothetical width as `_ThisWidth*PIP_SIZE_RATIO`, where the constant is 0.25. It clamps that to the range `MINIMUM_WIDTH` (75) to `MAXIMUM_WIDTH` (250) and sets the height to the width times `_pipImageAspectRatio`. A zero or negative result falls back to the maximum size. The sizing rule depends on the host in only one way: the host width passed in through `_ThisWidth`. The proportion itself is fixed at compile time, so every host gets the same quarter-width map.

The natural fit is a dependency property on the control, in line with `PIPVisibility`, `_ThisWidth` and `_ThisHeight`. Any host template can then set or bind it. I'll call it `PipSizeRatio`, with a default of `PIP_SIZE_RATIO`. The constant stays and becomes the documented default. Existing XAML that never sets the property keeps exactly the current sizes, and the default value does not raise the changed callback.

I could instead make the min/max bounds configurable, or expose a plain CLR property. The bounds are not the problem, because they already keep the map usable at the extremes. A plain CLR property could not be bound or styled, and it would not re-run sizing when it changes. So I'm registering a real dependency property with a property-changed callback. The callback calls `UpdatePipSize`, the same way `OnWidthPropertyChanged` and `OnHeightPropertyChanged` do, so a change of ratio resizes the map immediately.

Validation belongs on the property itself through a `ValidateValueCallback`. A ratio of NaN would make the width NaN. NaN slips past all three comparisons in `UpdatePipSize` and ends up as `this.Width`. An infinite ratio would be clamped, but it is meaningless. A zero or negative ratio would always land in the `<= 0` fallback and pin the map at its maximum, which is the opposite of what anyone setting a small ratio wants. Rejecting these values keeps `UpdatePipSize` free of extra checks. With the callback, `SetValue` throws an `ArgumentException` for a bad value, and a binding that produces one reports a binding error instead of corrupting the layout.

Take the default ratio with a 600-wide host: the map is 150 x 84.375 now and stays 150 x 84.375. With `PipSizeRatio` set to 0.4, the same host gives 240 x 135. With a 1000-wide host at 0.4, the hypothetical 400 clamps to 250 x 140.625, the same maximum as today. With a 150-wide host at 0.4, the hypothetical 60 clamps up to 75 x 42.1875. Setting the ratio to 0 or -1 throws. Setting it to 1.5 is allowed, and the upper clamp still bounds the result.

One edge case needs a note. If a host sets the ratio before `_ThisWidth` has a value, the callback runs `UpdatePipSize` with a width of 0. That hits the existing fallback and sizes the map at 250 wide until the host width arrives. This matches what already happens whenever `_ThisWidth` changes to 0, and the next width change corrects it, so I'm leaving the fallback as it is. `OnZoomMapViewImageChanged` only rescales the height from the current width, so it is unaffected.

Several comments in `UpdatePipSize` spell out worked numbers that assume a quarter ratio: 600 gives 150, 1200 gives 300, 200 gives 50. They would become false for non-default ratios, so I'll reword them to say they describe the default ratio. The doc comment on the constant also changes to call it the default.

A test should pin down four things. The default instance still sizes a 600-wide host to 150 x 84.375. Setting `PipSizeRatio` to 0.4 after the width yields 240 x 135 without touching `_ThisWidth` again. The 250 and 75 clamps still apply at non-default ratios. Setting 0, a negative value, NaN or infinity throws an `ArgumentException` and leaves the previous ratio in place.

@@ -30,7 +30,8 @@
         private const double DEFAULT_PIP_IMAGE_ASPECT_RATIO = 0.5625;
 
         /// <summary>
-        /// Ratio of the size of the PIP window to the size of the webelement (play cell, maximized cell or monitor)
+        /// Default ratio of the size of the PIP window to the size of the webelement (play cell, maximized cell or monitor),
+        /// used when <see cref="PipSizeRatio"/> is not set by the host
         /// </summary>
         private const double PIP_SIZE_RATIO = 0.25;
 
@@ -61,6 +62,11 @@
         public static readonly DependencyProperty PIPVisibilityProperty = DependencyProperty.Register("PIPVisibility", typeof(Visibility), typeof(ZoomMapView), new FrameworkPropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty ThisWidthProperty = DependencyProperty.Register("_ThisWidth", typeof(object), typeof(ZoomMapView), new FrameworkPropertyMetadata(0, OnWidthPropertyChanged));
         public static readonly DependencyProperty ThisHeightProperty = DependencyProperty.Register("_ThisHeight", typeof(object), typeof(ZoomMapView), new FrameworkPropertyMetadata(0, OnHeightPropertyChanged));
+
+        /// <summary>
+        /// Ratio of the PIP width to the host width; must be a finite value greater than zero
+        /// </summary>
+        public static readonly DependencyProperty PipSizeRatioProperty = DependencyProperty.Register(nameof(PipSizeRatio), typeof(double), typeof(ZoomMapView), new FrameworkPropertyMetadata(PIP_SIZE_RATIO, OnPipSizeRatioChanged), IsValidPipSizeRatio);
         public ZoomMapView()
         {
             this.InitializeComponent();
@@ -155,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ratio of the PIP width to the host width before the width bounds are applied
+        /// </summary>
+        public double PipSizeRatio
+        {
+            get
+            {
+                return (double)GetValue(PipSizeRatioProperty);
+            }
+            set
+            {
+                SetValue(PipSizeRatioProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -166,9 +187,9 @@
         {
             try
             {
-                // The PIP window is a quarter of the host width, e.g. 600 wide gives 150, then 150
-                // * 0.5625 = 84.375 high.
-                var hypotheticalWidth = _ThisWidth*PIP_SIZE_RATIO;
+                // The PIP window is PipSizeRatio times the host width; at the default quarter ratio,
+                // e.g. 600 wide gives 150, then 150 * 0.5625 = 84.375 high.
+                var hypotheticalWidth = _ThisWidth*PipSizeRatio;
 
                 // A zero or negative host width falls back to the maximum size instead of hiding
                 // the control.
@@ -179,8 +200,8 @@
                     return;
                 }
 
-                // Clamped to 250, e.g. a 1200-wide host gives 300, so the size becomes 250 x
-                // 140.625.
+                // Clamped to 250, e.g. at the default ratio a 1200-wide host gives 300, so the size
+                // becomes 250 x 140.625.
                 if (hypotheticalWidth > MAXIMUM_WIDTH)
                 {
                     hypotheticalWidth = MAXIMUM_WIDTH;
@@ -189,7 +210,8 @@
                     return;
                 }
 
-                // Clamped to 75, e.g. a 200-wide host gives 50, so the size becomes 75 x 42.1875.
+                // Clamped to 75, e.g. at the default ratio a 200-wide host gives 50, so the size
+                // becomes 75 x 42.1875.
                 if (hypotheticalWidth < MINIMUM_WIDTH)
                 {
                     hypotheticalWidth = MINIMUM_WIDTH;
@@ -332,6 +354,17 @@
             @this?.UpdatePipSize();
         }
 
+        private static void OnPipSizeRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var @this = sender as ZoomMapView;
+            @this?.UpdatePipSize();
+        }
+
+        private static bool IsValidPipSizeRatio(object value)
+        {
+            return value is double ratio && !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0;
+        }
+
         #endregion
     }
 }
